The live view keeps showing a meter's last value in the same black text no matter how old it is. If a device stops sending readings without a disconnect being reported, its panel keeps the last value and looks exactly like a live one. An operator watching many meters at once cannot tell a frozen reading from a current one.

A meter that has shown a reading but received none for a short while should look visibly stale. Hovering over its value should give the time of its last reading. The normal look should come back as soon as a new reading arrives. Meters that never had a reading, and the existing disconnect handling, should behave as they do now.

Today a value label only changes when SetLiveData runs for its device. It writes the reading, multiplier, unit and AC/DC suffix into listValues[meterIndex].Text and never touches the label again. The label is created in Load with ForeColor black and keeps that colour for its whole life. The only thing that ever removes a meter from view is HideMeter, reached through UpdateDisconnectedMeter, and that needs an explicit disconnect from the caller.

So there is a gap between "the device is connected and reporting" and "the device was reported disconnected". A meter that has simply gone quiet sits in that gap. Its last value stays on screen indefinitely, indistinguishable from a value that arrived a moment ago. For a view that exists only to show live readings, that is the piece of information an operator most needs and cannot get.

The natural signal is the age of the last reading, which the form does not track at all. I want a per-meter timestamp written whenever SetLiveData accepts a reading. I also want a periodic check that greys out any value label whose timestamp is older than a fixed threshold. I will key the timestamps by meter index, like meterIndexAndInrush and meterIndexAndHighVoltage, because meter index is what SetLiveData already resolves and what indexes listValues. A Dictionary<int, DateTime> fits. Meters that have never received a reading have no entry, so they are never marked. Their label is empty anyway, and greying an empty label would say nothing.

For the periodic check, a timer handler called timLiveTimer_Tick already exists and is empty. That is tempting, but I do not know how the designer configures that timer, its interval, or whether it is enabled. Hanging new behaviour on it would make the feature depend on settings I am not controlling. I will create a System.Windows.Forms.Timer in Load instead, right after the ToolTip is created, with a one-second interval and its own handler. I write the type fully qualified, as the paint code does with the System.Drawing types. That avoids any clash with a timer declared in the designer part. A Forms timer ticks on the UI thread. SetLiveData already assigns label text directly, so it probably runs on the UI thread too. The dictionary is therefore only touched from one thread and needs no locking.

The stale threshold and the marking colour become static readonly fields, following the existing FORM_ and RECT_ constants: ten seconds, Color.Gray and a 1000 ms check interval. I considered lowering the value label's text or clearing it when stale. That would destroy the last known value, which is still useful to see, so the colour change keeps the number and only demotes it visually. The tooltip carries the exact time of the last reading, using the toolTips instance that Load already creates for device names. That gives the precise age without adding any new control to a layout that is sized by hand.

The tick handler walks the timestamp map. It skips any index outside listValues, and it skips labels whose ForeColor already equals the stale colour, so the tooltip is set once per stale period and not every second. It greys a label when the elapsed time exceeds the threshold. The comparison is strictly greater than STALE_READING_SECONDS. For a reading at 10:00:00, the tick at 10:00:10 leaves the label black, because ten seconds is not more than ten. The tick at 10:00:11 turns it grey and sets the tooltip to "No new reading since " followed by 10:00:00 in the local long time format. The handler only reads the dictionary while iterating, so no collection is modified during the foreach.

On the reading side, SetLiveData records DateTime.Now for the meter index right after it assigns the text. I put it there and not at the end of the method because the text assignment is what the user sees. A reading whose value fails Convert.ToDouble still updates the text, so it still counts as a reading. If the label currently carries the stale colour, SetLiveData restores Color.Black, the colour Load gives it, and passes null to SetToolTip to drop the stale tooltip. I pass null rather than an empty string because null clears the tooltip the same way. Doing this only when the label is actually stale means a steady stream of readings adds one dictionary write and one colour check per reading and nothing more.

For the example, take device "101" at meter index 0 receiving " 12.34" with multiplier m, unit V and AC. Under the present lines the label shows " 12.34m VAC" in black. It stays that way forever if nothing else arrives. Under the new lines it shows the same text in black. Eleven seconds without another reading, it turns gray with the last-reading tooltip. When the next reading for "101" comes in, the text updates, the colour returns to black and the tooltip goes away.

HideMeter needs a small companion change. When a device is hidden, its meter index should drop out of the timestamp map, so the tick stops considering a label nobody can see. HideMeter only has the device ID. deviceIDAndMeterIndex maps that ID to the index and is never cleared, so I look the index up there behind a ContainsKey guard. The comment above that block currently says only listDigMeters loses the entry, and that becomes false, so I reword it. A reading that arrives for an already hidden device still resolves through deviceIDAndMeterIndex and writes a new timestamp. Any later greying then happens on a hidden label, which is harmless. The type 777 path closes the whole form, so it needs nothing beyond the cleanup on close.

The timer must not outlive the form. I override OnFormClosed to stop and dispose it and null the field, then call the base method. That covers every way the form closes: the close label, btnDone, HideMeter closing after the last meter, and the type 777 path. The null check also covers a form that was constructed and closed without Load ever running. In that case no timer exists.

Callers are unaffected in what they pass and what they get. SetNumberOfDevice, SetLiveData and UpdateDisconnectedMeter keep their signatures, and the main window uses them exactly as before. The existing tests feed readings for "101" and "102" and then disconnect "102". Those steps produce the same text, icon states and hiding as today, because the labels start black and a fresh reading leaves them black. Only a test that waits past the threshold would see the difference.

A test for the feature should pin down four things. A label receiving a reading stays black. The same label turns gray once more than the threshold has passed without a reading, and its tooltip names the last reading time. A subsequent reading restores black and clears the tooltip. A meter that never received a reading is never greyed. Another test should check that disconnecting a device removes it from consideration, and that closing the form stops the timer. Driving real time would make such tests slow. The tick handler takes no time argument, so tests probably have to wait past the ten seconds or raise the tick after backdating a reading.

I also add a sentence to the header comment at the top of the class. It says that value labels grey out after a short silence and recover on the next reading, so the summary of what the form does stays complete.

@@ -5,7 +5,9 @@
  * device, a name label, a meter panel with a value label and two alert icons, and a graph link. It
  * also fills static LiveData collections and lookup maps keyed by sequence number or meter index.
  * SetLiveData and UpdateDisconnectedMeter use those maps to update or hide one device's widgets,
- * and a graph link opens a modal graph window that SetLiveData keeps refreshed.
+ * and a graph link opens a modal graph window that SetLiveData keeps refreshed. A value label that
+ * has shown a reading but receives no new one for a short while is greyed out, with a tooltip
+ * giving the time of its last reading, until the next reading for that meter arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
         /// -1 until a graph is opened.
         /// </summary>
         int currentgraphForDevice = -1;
+
+        /// <summary>
+        /// A value label that has shown a reading but received none for more than this many seconds
+        /// is drawn in STALE_READING_COLOR, so a meter that has gone quiet without a disconnect no
+        /// longer looks live. The stale check runs every STALE_CHECK_INTERVAL_MS milliseconds.
+        /// </summary>
+        static readonly int STALE_READING_SECONDS = 10;
+        static readonly Color STALE_READING_COLOR = Color.Gray;
+        static readonly int STALE_CHECK_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Time of the latest reading per meter index, written by SetLiveData and checked by the
+        /// stale timer; meters that never received a reading have no entry and are never marked.
+        /// </summary>
+        Dictionary<int, DateTime> meterIndexAndLastReading = new Dictionary<int, DateTime>();
+        System.Windows.Forms.Timer staleReadingTimer;
 
 
         /// <summary>
@@ -228,6 +246,12 @@
         {
             int diggrap_count = 0;
             toolTips = new ToolTip();
+
+            // Checks periodically for meters whose last reading has grown old.
+            staleReadingTimer = new System.Windows.Forms.Timer();
+            staleReadingTimer.Interval = STALE_CHECK_INTERVAL_MS;
+            staleReadingTimer.Tick += new EventHandler(staleReadingTimer_Tick);
+            staleReadingTimer.Start();
             try
             {
                 // A missing or unreadable button image is ignored and the button keeps its
@@ -673,6 +697,47 @@
         {
         }//end timLiveTimer_Tick()
 
+        /// <summary>
+        /// Greys out every value label whose last reading is older than STALE_READING_SECONDS and
+        /// sets its tooltip to the time of that reading. Labels already marked are left alone, so
+        /// the tooltip is set once per stale period.
+        /// </summary>
+        private void staleReadingTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<int, DateTime> entry in meterIndexAndLastReading)
+            {
+                if (entry.Key < 0 || entry.Key >= listValues.Count)
+                {
+                    continue;
+                }
+                Label valueLabel = listValues[entry.Key];
+                if (valueLabel.ForeColor == STALE_READING_COLOR)
+                {
+                    continue;
+                }
+                if ((now - entry.Value).TotalSeconds > STALE_READING_SECONDS)
+                {
+                    valueLabel.ForeColor = STALE_READING_COLOR;
+                    toolTips.SetToolTip(valueLabel, "No new reading since " + entry.Value.ToLongTimeString());
+                }
+            }
+        }//end staleReadingTimer_Tick()
+
+        /// <summary>
+        /// Stops the stale-reading check when the form closes, whichever way it is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (staleReadingTimer != null)
+            {
+                staleReadingTimer.Stop();
+                staleReadingTimer.Dispose();
+                staleReadingTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
 
         /// <summary>
         /// Opens a modal graph for the device whose link was clicked. It looks the link name up in
@@ -758,6 +823,15 @@
                 // acOrdc values add nothing.
                 listValues[meterIndex].Text = liveData.MeterData.deviceMeterReading + liveData.MeterData.unitMultiplyer.Trim() + " " + liveData.MeterData.Unit.Trim() + dataString.Trim();
 
+                // Records the time of this reading for the stale check and, if the label had been
+                // greyed out, restores the live look and drops the stale tooltip.
+                meterIndexAndLastReading[meterIndex] = DateTime.Now;
+                if (listValues[meterIndex].ForeColor == STALE_READING_COLOR)
+                {
+                    listValues[meterIndex].ForeColor = Color.Black;
+                    toolTips.SetToolTip(listValues[meterIndex], null);
+                }
+
                 // Each icon follows its flag; any other flag value leaves the icon as it was.
                 if (liveData.MeterData.InRush == LiveDataEnum.LIVEDATA_INRUSH)
                 {
@@ -854,7 +928,12 @@
             }
             if(this.listDigMeters.ContainsKey(DeviceID))
             {
-                // Only listDigMeters loses the entry; the other maps keep theirs.
+                // listDigMeters and the last-reading map lose the entry, so the stale check skips
+                // the hidden meter; the other maps keep theirs.
+                if (deviceIDAndMeterIndex.ContainsKey(DeviceID))
+                {
+                    meterIndexAndLastReading.Remove(deviceIDAndMeterIndex[DeviceID]);
+                }
                 this.listDigMeters[DeviceID].Name = "";
                 this.listDigMeters[DeviceID].Hide();
                 this.listLiveGraph[DeviceID].Hide();
